The write side of tblDocumentoLinha keeps its column list in four long hand-aligned runs: insert values, update values, property names and property types. Only position ties them together, so a column added to one and missed in another still compiles and silently pairs the wrong value, name or type with a column. Each written column should have its name and type stated together once, and its value stated once for both insert and update. The values, names and types handed over, and their order, must stay exactly as they are today.

The write side of this entity describes the same 47 columns four times. FillParametersInsert adds 47 values, FillParametersUpdate adds those values again followed by ID, FillProperties adds 47 names and FillTypes adds 47 types. Nothing links the four except that they happen to run in the same order. The comments admit as much: the update summary says a change to one builder has to be mirrored in the other, and the FillProperties summary speaks of index i meaning one column across three methods.

The cause is simple duplication, and the risk is in how quietly it fails. All parameters go into a List of object, so the compiler has no view on whether position 25 holds a long or a string. The names are string literals and the types are bare typeof entries with no name beside them. A person reading FillTypes has to count lines to learn that the single string between two runs of long belongs to Referencia.

Take a maintainer who adds a decimal column right after Quant and updates the names but forgets the types. Today the new name lands at index 25, where FillTypes still has the long meant for RecRefDocumento. From there on every name is one ahead of its type: refEncomendaOrder moves to index 33 and is paired with string, and Referencia moves to index 34 and is paired with long. It compiles, and the fault shows only when something consumes the lists.

The update path has the same weakness with worse consequences. If that column goes into the insert values but not the update values, new rows carry it and updates send one value too few, with ID arriving at index 47 where the procedure probably expects another column by then. Two bodies of this length that have to be identical are hard to review, because the one line that differs looks like all the others.

So I want two sources of truth instead of four lists. The first is a table of name and type pairs, one row per written column, from which FillProperties and FillTypes both fill their lists. The second is one private method that adds the 47 values, which FillParametersInsert calls alone and FillParametersUpdate calls before adding ID. A name can no longer drift from its type, and an insert value can no longer drift from its update value.

I consider going one step further and giving each table row a delegate that fetches its value, which would leave a single list. I decide against it here. Several values are not plain field reads: deleted is cast to int, dates pass through GetValidDateTime, the reference ids go through SetReference, and PC and USR are fetched from Database. A row would then carry a lambda over the instance, and every write would make 47 delegate calls to reach what plain statements do directly. The straight run of Add calls is easier to read and to step through.

The price is that the values and the table still have to agree by position. That is one relation between two lists rather than several among four, and both places say so in their comments. A short test can hold them together, which I come to below.

The obvious shortcut for the update is to have it call FillParametersInsert and then add ID. I avoid that because FillParametersInsert is an override in an abstract class, and DocumentoLinha derives from this class. If a subclass overrides the insert builder to send something extra, an update that goes through it would begin sending that too, which does not happen today. A private method that both overrides call keeps the two entry points independent, so each still answers only for its own call.

For the table I use an array of KeyValuePair of string and Type. It comes from System.Collections.Generic, which the file already imports, so there is no new helper type to maintain. A dictionary would be the wrong shape, since the order of the rows is the whole point and a dictionary makes no promise about enumeration order. The array is private, static and readonly, and the Fill methods only copy from it into the list they receive, so no caller gets hold of it.

The class is marked Serializable, so I check that the table adds nothing to an instance. A static field is not part of the serialized state, and I introduce no instance field, so the serialized form of a row object keeps the same members. Being static also means the table is built once per process rather than once per row object, which matters for document lines because they are probably created in quantity by the list class.

The types need care when they move beside their names. deleted, IvaTipoCodigo, MarcacaoSemana, Ordem and Tipo are Int32, and the rates and quantities DescontoTaxa, EncQuantEntregue, IvaTaxa, PercentagemRetencao and Quant are double. Multa, both unit prices and the three totals are decimal. Referencia is the trap: it sits at index 33 among the reference ids but is a string. I keep each typeof exactly as it is written now, including Int32 rather than int, so the table reads the same as the list it replaces.

With concrete values, a line with DescontoTaxa 5, Quant 2.5 and ID 900 gives an update list today with 5 at index 1, 2.5 at index 24, the value of Database.GetUSR() at index 46 and 900 at index 47. Under the shared method the same four values sit at the same four indexes. For the metadata, index 24 gives the name Quant and the type double both before and after, and index 46 gives USR and long. Neither the values nor their order move, and the Database calls are still made on each write.

Several comments become false or point to the wrong place once this is done, so they have to follow. The file header describes the four methods, the note above the double and decimal split refers to FillTypes, and MarcacaoSemana and the Quant line in the reader both cite an index in FillTypes. Those now refer to the table. The reader itself keeps its fixed ordinals: it includes ID and UPD, which the write side leaves out, so folding it into the same table would mix two different column orders.

A test can derive a small class that exposes the protected Fill methods. It should pin 47 names, 47 types and 47 insert values, and 48 update values whose first 47 equal the insert values and whose last is ID. It should also check a few awkward pairs by index: deleted with Int32 at 0, Referencia with string at 33 and Tipo with Int32 at 41. Comparing the runtime type of each non-null plain value with the type at its index would catch a value slipping out of step with the table, though what SetReference and GetValidDateTime return still has to be checked before those entries are included.

@@ -1,8 +1,9 @@
 /*
  * Maps one tblDocumentoLinha row, the widest entity here, between its fields and the data layer.
  * InitFromReader reads 49 columns by fixed ordinal, with ID at 7 and UPD at 47.
- * FillParametersInsert sends 47 values, FillParametersUpdate sends the same 47 plus ID, and
- * FillProperties and FillTypes name and type those 47 in the same order. PC and USR are taken from
+ * FillParametersColunas adds the 47 written values; FillParametersInsert sends just those and
+ * FillParametersUpdate sends them plus ID. _ColunasGravadas holds the name and type of the same 47
+ * in the same order, and FillProperties and FillTypes copy from it. PC and USR are taken from
  * Database on each write, dates go through GetValidDateTime, ref-prefixed ids go through
  * SetReference, and UPD is never written.
  */
@@ -28,7 +29,7 @@
 		/// <summary>
 		/// Rates and quantities such as DescontoTaxa, IvaTaxa, PercentagemRetencao, Quant and
 		/// EncQuantEntregue are double, while Multa, the unit prices and the totals are decimal;
-		/// FillTypes and the reader calls follow the same split.
+		/// _ColunasGravadas and the reader calls follow the same split.
 		/// </summary>
 		private double _DescontoTaxa = 0;
 
@@ -75,7 +76,8 @@
 		private DateTime _MarcacaoInicio = new DateTime(1800, 1, 1);
 
 		/// <summary>
-		/// MarcacaoSemana is an int read at ordinal 16 and typed Int32 at index 15 of FillTypes.
+		/// MarcacaoSemana is an int read at ordinal 16 and typed Int32 at index 15 of
+		/// _ColunasGravadas.
 		/// </summary>
 		private int _MarcacaoSemana = 0;
 
@@ -169,6 +171,63 @@
 		/// </summary>
 		private long _USR = 0;
 
+		/// <summary>
+		/// Name and type of each of the 47 written columns, leaving out ID and UPD. The row order
+		/// is the order in which FillParametersColunas adds the values, so a new column needs a row
+		/// here and a value at the same position there.
+		/// </summary>
+		private static readonly KeyValuePair<string, Type>[] _ColunasGravadas =
+		{
+			new KeyValuePair<string, Type>("deleted", typeof(Int32)),
+			new KeyValuePair<string, Type>("DescontoTaxa", typeof(double)),
+			new KeyValuePair<string, Type>("Descricao", typeof(string)),
+			new KeyValuePair<string, Type>("DescricaoProduto", typeof(string)),
+			new KeyValuePair<string, Type>("EncData", typeof(DateTime)),
+			new KeyValuePair<string, Type>("Encomenda", typeof(bool)),
+			new KeyValuePair<string, Type>("EncQuantEntregue", typeof(double)),
+			new KeyValuePair<string, Type>("IsMulta", typeof(bool)),
+			new KeyValuePair<string, Type>("IvaIncluido", typeof(bool)),
+			new KeyValuePair<string, Type>("IvaTaxa", typeof(double)),
+			new KeyValuePair<string, Type>("IvaTipoCodigo", typeof(Int32)),
+			new KeyValuePair<string, Type>("MarcacaoActiva", typeof(bool)),
+			new KeyValuePair<string, Type>("MarcacaoAutomatica", typeof(bool)),
+			new KeyValuePair<string, Type>("MarcacaoFim", typeof(DateTime)),
+			new KeyValuePair<string, Type>("MarcacaoInicio", typeof(DateTime)),
+			new KeyValuePair<string, Type>("MarcacaoSemana", typeof(Int32)),
+			new KeyValuePair<string, Type>("MotivoCodigoIva", typeof(string)),
+			new KeyValuePair<string, Type>("MotivoIva", typeof(string)),
+			new KeyValuePair<string, Type>("Multa", typeof(decimal)),
+			new KeyValuePair<string, Type>("Ordem", typeof(Int32)),
+			new KeyValuePair<string, Type>("PC", typeof(long)),
+			new KeyValuePair<string, Type>("PercentagemRetencao", typeof(double)),
+			new KeyValuePair<string, Type>("PrecoUnitario", typeof(decimal)),
+			new KeyValuePair<string, Type>("PrecoUnitario2", typeof(decimal)),
+			new KeyValuePair<string, Type>("Quant", typeof(double)),
+			new KeyValuePair<string, Type>("RecRefDocumento", typeof(long)),
+			new KeyValuePair<string, Type>("refAcessoRegraUtilizador", typeof(long)),
+			new KeyValuePair<string, Type>("refBusPasse", typeof(long)),
+			new KeyValuePair<string, Type>("refBusPeriodo", typeof(long)),
+			new KeyValuePair<string, Type>("refBusZona", typeof(long)),
+			new KeyValuePair<string, Type>("refCiclo", typeof(long)),
+			new KeyValuePair<string, Type>("refDocumento", typeof(long)),
+			new KeyValuePair<string, Type>("refEncomendaOrder", typeof(long)),
+			// Referencia is text, the one string among the reference ids.
+			new KeyValuePair<string, Type>("Referencia", typeof(string)),
+			new KeyValuePair<string, Type>("refEscalao", typeof(long)),
+			new KeyValuePair<string, Type>("refPeriodo", typeof(long)),
+			new KeyValuePair<string, Type>("refPlano", typeof(long)),
+			new KeyValuePair<string, Type>("refProduto", typeof(long)),
+			new KeyValuePair<string, Type>("refRefeitorio", typeof(long)),
+			new KeyValuePair<string, Type>("refRetencaoFonte", typeof(long)),
+			new KeyValuePair<string, Type>("refUtilizador", typeof(long)),
+			new KeyValuePair<string, Type>("Tipo", typeof(Int32)),
+			new KeyValuePair<string, Type>("Total2SemIva", typeof(decimal)),
+			new KeyValuePair<string, Type>("TotalIva", typeof(decimal)),
+			new KeyValuePair<string, Type>("TotalSemIva", typeof(decimal)),
+			new KeyValuePair<string, Type>("Unidade", typeof(string)),
+			new KeyValuePair<string, Type>("USR", typeof(long))
+		};
+
 		public tblDocumentoLinha(Sige3Database Database) : base(Database)
 		{
 		}
@@ -476,9 +535,18 @@
 		/// </summary>
 		protected override void FillParametersInsert(List<object> Parameters)
 		{
-			// deleted is sent as its int value, matching the Int32 type FillTypes gives it.
+			FillParametersColunas(Parameters);
+		}
+
+		/// <summary>
+		/// Adds the 47 values that insert and update have in common, in the order of
+		/// _ColunasGravadas. It is private so that overriding one builder does not alter the other.
+		/// </summary>
+		private void FillParametersColunas(List<object> Parameters)
+		{
+			// deleted is sent as its int value, matching its Int32 type in _ColunasGravadas.
 			Parameters.Add((int)deleted);
-			// From here on, values follow the summary's order one field per line; no value is
+			// From here on, values follow the table's order one field per line; no value is
 			// computed, only copied from a field or fetched from Database.
 			Parameters.Add(_DescontoTaxa);
 			Parameters.Add(_Descricao);
@@ -532,64 +600,17 @@
 			Parameters.Add(_TotalIva);
 			Parameters.Add(_TotalSemIva);
 			Parameters.Add(_Unidade);
-			// USR comes from Database.GetUSR(), closing the 47 insert values.
+			// USR comes from Database.GetUSR(), closing the 47 written values.
 			Parameters.Add(Database.GetUSR());
 		}
 
 		/// <summary>
-		/// Sends exactly the insert values in the same order, then ID as the 48th, so a change to
-		/// one builder has to be mirrored in the other.
+		/// Sends the same 47 values as the insert, taken from FillParametersColunas, then ID as the
+		/// 48th.
 		/// </summary>
 		protected override void FillParametersUpdate(List<object> Parameters)
 		{
-			Parameters.Add((int)deleted);
-			Parameters.Add(_DescontoTaxa);
-			Parameters.Add(_Descricao);
-			Parameters.Add(_DescricaoProduto);
-			Parameters.Add(GetValidDateTime(_EncData));
-			Parameters.Add(_Encomenda);
-			Parameters.Add(_EncQuantEntregue);
-			Parameters.Add(_IsMulta);
-			Parameters.Add(_IvaIncluido);
-			Parameters.Add(_IvaTaxa);
-			Parameters.Add(_IvaTipoCodigo);
-			Parameters.Add(_MarcacaoActiva);
-			Parameters.Add(_MarcacaoAutomatica);
-			Parameters.Add(GetValidDateTime(_MarcacaoFim));
-			Parameters.Add(GetValidDateTime(_MarcacaoInicio));
-			Parameters.Add(_MarcacaoSemana);
-			Parameters.Add(_MotivoCodigoIva);
-			Parameters.Add(_MotivoIva);
-			Parameters.Add(_Multa);
-			Parameters.Add(_Ordem);
-			// PC is again Database.GetPC(), at the same position 21 as in insert.
-			Parameters.Add(Database.GetPC());
-			Parameters.Add(_PercentagemRetencao);
-			Parameters.Add(_PrecoUnitario);
-			Parameters.Add(_PrecoUnitario2);
-			Parameters.Add(_Quant);
-			Parameters.Add(_RecRefDocumento);
-			Parameters.Add(SetReference(_refAcessoRegraUtilizador));
-			Parameters.Add(SetReference(_refBusPasse));
-			Parameters.Add(SetReference(_refBusPeriodo));
-			Parameters.Add(SetReference(_refBusZona));
-			Parameters.Add(SetReference(_refCiclo));
-			Parameters.Add(SetReference(_refDocumento));
-			Parameters.Add(SetReference(_refEncomendaOrder));
-			Parameters.Add(_Referencia);
-			Parameters.Add(SetReference(_refEscalao));
-			Parameters.Add(SetReference(_refPeriodo));
-			Parameters.Add(SetReference(_refPlano));
-			Parameters.Add(SetReference(_refProduto));
-			Parameters.Add(SetReference(_refRefeitorio));
-			Parameters.Add(SetReference(_refRetencaoFonte));
-			Parameters.Add(SetReference(_refUtilizador));
-			Parameters.Add(_Tipo);
-			Parameters.Add(_Total2SemIva);
-			Parameters.Add(_TotalIva);
-			Parameters.Add(_TotalSemIva);
-			Parameters.Add(_Unidade);
-			Parameters.Add(Database.GetUSR());
+			FillParametersColunas(Parameters);
 			// ID is last, so the procedure's key parameter follows every column value.
 			Parameters.Add(ID);
 		}
@@ -628,8 +649,8 @@
 			_PercentagemRetencao = dr.GetDouble(22);
 			_PrecoUnitario = dr.GetDecimal(23);
 			_PrecoUnitario2 = dr.GetDecimal(24);
-			// Quant is read with GetDouble at ordinal 25, the same double type FillTypes gives it
-			// at index 24.
+			// Quant is read with GetDouble at ordinal 25, the same double type _ColunasGravadas
+			// gives it at index 24.
 			_Quant = dr.GetDouble(25);
 			_RecRefDocumento = dr.GetInt64(26);
 			_refAcessoRegraUtilizador = dr.GetInt64(27);
@@ -661,117 +682,27 @@
 		}
 
 		/// <summary>
-		/// Lists the same 47 names as the insert builder in the same order, leaving out ID and UPD,
-		/// so index i here, in FillTypes and in FillParametersInsert refers to one column.
+		/// Lists the names of _ColunasGravadas in table order, so index i here, in FillTypes and in
+		/// FillParametersInsert refers to one column.
 		/// </summary>
 		protected override void FillProperties(List<string> propriedades)
 		{
-			propriedades.Add("deleted");
-			propriedades.Add("DescontoTaxa");
-			propriedades.Add("Descricao");
-			propriedades.Add("DescricaoProduto");
-			propriedades.Add("EncData");
-			propriedades.Add("Encomenda");
-			propriedades.Add("EncQuantEntregue");
-			propriedades.Add("IsMulta");
-			propriedades.Add("IvaIncluido");
-			propriedades.Add("IvaTaxa");
-			propriedades.Add("IvaTipoCodigo");
-			propriedades.Add("MarcacaoActiva");
-			propriedades.Add("MarcacaoAutomatica");
-			propriedades.Add("MarcacaoFim");
-			propriedades.Add("MarcacaoInicio");
-			propriedades.Add("MarcacaoSemana");
-			propriedades.Add("MotivoCodigoIva");
-			propriedades.Add("MotivoIva");
-			propriedades.Add("Multa");
-			propriedades.Add("Ordem");
-			propriedades.Add("PC");
-			propriedades.Add("PercentagemRetencao");
-			propriedades.Add("PrecoUnitario");
-			propriedades.Add("PrecoUnitario2");
-			propriedades.Add("Quant");
-			propriedades.Add("RecRefDocumento");
-			propriedades.Add("refAcessoRegraUtilizador");
-			propriedades.Add("refBusPasse");
-			propriedades.Add("refBusPeriodo");
-			propriedades.Add("refBusZona");
-			propriedades.Add("refCiclo");
-			propriedades.Add("refDocumento");
-			propriedades.Add("refEncomendaOrder");
-			propriedades.Add("Referencia");
-			propriedades.Add("refEscalao");
-			propriedades.Add("refPeriodo");
-			propriedades.Add("refPlano");
-			propriedades.Add("refProduto");
-			propriedades.Add("refRefeitorio");
-			propriedades.Add("refRetencaoFonte");
-			propriedades.Add("refUtilizador");
-			propriedades.Add("Tipo");
-			propriedades.Add("Total2SemIva");
-			propriedades.Add("TotalIva");
-			propriedades.Add("TotalSemIva");
-			propriedades.Add("Unidade");
-			propriedades.Add("USR");
-		}
-
-		/// <summary>
-		/// Each entry types the name at the same index in FillProperties; for instance, index 20 is
-		/// long for PC and index 24 is double for Quant.
+			foreach (KeyValuePair<string, Type> coluna in _ColunasGravadas)
+			{
+				propriedades.Add(coluna.Key);
+			}
+		}
+
+		/// <summary>
+		/// Lists the types of _ColunasGravadas in table order, so each entry types the name at the
+		/// same index in FillProperties.
 		/// </summary>
 		protected override void FillTypes(List<Type> tipos)
 		{
-			tipos.Add(typeof(Int32));
-			tipos.Add(typeof(double));
-			tipos.Add(typeof(string));
-			tipos.Add(typeof(string));
-			tipos.Add(typeof(DateTime));
-			tipos.Add(typeof(bool));
-			tipos.Add(typeof(double));
-			tipos.Add(typeof(bool));
-			tipos.Add(typeof(bool));
-			tipos.Add(typeof(double));
-			tipos.Add(typeof(Int32));
-			tipos.Add(typeof(bool));
-			tipos.Add(typeof(bool));
-			tipos.Add(typeof(DateTime));
-			tipos.Add(typeof(DateTime));
-			tipos.Add(typeof(Int32));
-			tipos.Add(typeof(string));
-			tipos.Add(typeof(string));
-			tipos.Add(typeof(decimal));
-			tipos.Add(typeof(Int32));
-			tipos.Add(typeof(long));
-			tipos.Add(typeof(double));
-			tipos.Add(typeof(decimal));
-			tipos.Add(typeof(decimal));
-			tipos.Add(typeof(double));
-			tipos.Add(typeof(long));
-			tipos.Add(typeof(long));
-			tipos.Add(typeof(long));
-			tipos.Add(typeof(long));
-			tipos.Add(typeof(long));
-			tipos.Add(typeof(long));
-			tipos.Add(typeof(long));
-			tipos.Add(typeof(long));
-			tipos.Add(typeof(string));
-			tipos.Add(typeof(long));
-			tipos.Add(typeof(long));
-			tipos.Add(typeof(long));
-			tipos.Add(typeof(long));
-			tipos.Add(typeof(long));
-			tipos.Add(typeof(long));
-			tipos.Add(typeof(long));
-			// Int32 at index 41 pairs with Tipo, after the seven long reference ids at indexes 34
-			// to 40.
-			tipos.Add(typeof(Int32));
-			tipos.Add(typeof(decimal));
-			tipos.Add(typeof(decimal));
-			tipos.Add(typeof(decimal));
-			tipos.Add(typeof(string));
-			// The final long is USR; the list ends at index 46, giving 47 entries to match the
-			// insert values.
-			tipos.Add(typeof(long));
+			foreach (KeyValuePair<string, Type> coluna in _ColunasGravadas)
+			{
+				tipos.Add(coluna.Value);
+			}
 		}
 	}
 }
